The escort cart row test covers too little. It only checks the move from the war mark to the protect mark, never the move back to war. It also only checks the cart's state after 31 seconds, so a cart that finished at once would still pass. The test should cover both directions of the mark change and show that it is elapsed time that ends the cart.

The cart test builds a row by hand: a GameObject with its own UISlider, a DartCarInfo, a life slider, war and protect mark objects, one sprite and two labels. It fills the row with setCarinfo. The "1" among those arguments leaves the war mark active, which suggests state 1 means war. The test then calls setState(2) and checks that the protect mark takes over. After setlife(250) it runs 31 * 30 frames and expects m_DartCarState to be 3.

That leaves two gaps. Nothing checks that setState can turn the war mark back on. A component that switches its marks only one way, or only on the first call, would pass. The expiry check is also a single reading at the end of 930 frames. If setlife or setState put the cart straight into state 3, that reading would still be 3, and the test would call it a timeout. The comment above the frame run also says 931 frames, while 31 * 30 is 930.

For the expiry, I split the existing run rather than adding a second cart. I run 30 frames, which is one second at the rate the comment assumes, and check that the state is not yet 3. Then I run the remaining 30 * 30 frames and keep the original Assert.Equal(3, ...). The total stays 930 frames, so the existing check is unchanged. I use NotEqual instead of asserting state 2 because the lines only show the marks, not which value setState writes into m_DartCarState. One second is well inside the 31 seconds the test already relies on, so the early check does not depend on knowing the exact limit, which is probably the 30 passed to setCarinfo. I rewrite the comment to say 930 frames.

For the marks, I add a separate test. It calls setState(2) and then setState(1) and expects war active and protect inactive. It then calls setState(2) again and expects the reverse. Mixing this into the expiry test would blur what each test shows. Copying the eight construction lines into a second test would be clumsy, so I move them into a private static BuildCartRow that returns the row GameObject. Each test then gets its DartCarInfo with GetComponent. The existing test keeps its local row, so its row.GetComponent<UISlider>() line stays valid.

Take the existing flow as an example. Today, after setlife(250), 930 frames pass and the state reads 3. With the split, the state after frame 30 must differ from 3, and after frame 930 it must equal 3. Only the intermediate reading is new. In the new test, the sequence setState(2), setState(1) must end with war true and protect false. A component that ignored setState(1) would leave protect true and now fail. The setCarinfo arguments in the new test are the same as in the existing one, so any difference between the tests comes from the state calls alone.

@@ -60,14 +60,8 @@
     [Fact]
     public void AnEscortCartRowShowsItsGuardianLifeAndMarksAndFinishesWhenItsTimeIsUp()
     {
-        GameObject row = new GameObject("Cart");
-        row.AddComponent<UISlider>();
-        DartCarInfo cart = row.AddComponent<DartCarInfo>();
-        cart.m_CarHP = new GameObject("HP").AddComponent<UISlider>();
-        cart.m_warStateGo = new GameObject("War");
-        cart.m_ProtectStateGo = new GameObject("Protect");
-        cart.sprites = new[] { new GameObject("Cart").AddComponent<UISprite>() };
-        cart.labels = new[] { new GameObject("Name").AddComponent<UILabel>(), new GameObject("Union").AddComponent<UILabel>() };
+        GameObject row = BuildCartRow();
+        DartCarInfo cart = row.GetComponent<DartCarInfo>();
 
         // Life 500 of 1000 puts both sliders at 0.5, since the row's own slider follows the same
         // value.
@@ -85,10 +79,45 @@
         // 250 of the same 1000 maximum gives 0.25.
         cart.setlife(250);
         Assert.Equal(0.25f, cart.m_CarHP.value);
-        // 931 frames is 31 seconds at the 30 frames a second the statistics test measures, so the
-        // cart's time runs out and its state reaches 3.
-        EngineLoop.RunFrames(31 * 30);
+        // 930 frames is 31 seconds at the 30 frames a second the statistics test measures, so the
+        // cart's time runs out and its state reaches 3. After the first second it has not, so it is
+        // the time passing, not setlife or setState, that finishes the cart.
+        EngineLoop.RunFrames(30);
+        Assert.NotEqual(3, cart.m_DartCarState);
+        EngineLoop.RunFrames(30 * 30);
         Assert.Equal(3, cart.m_DartCarState);
+    }
+
+    [Fact]
+    public void AnEscortCartRowReturnsToItsWarMarkWhenItIsNoLongerProtected()
+    {
+        GameObject row = BuildCartRow();
+        DartCarInfo cart = row.GetComponent<DartCarInfo>();
+        cart.setCarinfo(2, 3, 30, 60, 77, "Guard", "Wolves", 500, 1000, 1, 40, 9000, 2);
+
+        // The marks follow every change of state, not only the first one away from war.
+        cart.setState(2);
+        cart.setState(1);
+        Assert.True(cart.m_warStateGo.activeSelf);
+        Assert.False(cart.m_ProtectStateGo.activeSelf);
+        cart.setState(2);
+        Assert.False(cart.m_warStateGo.activeSelf);
+        Assert.True(cart.m_ProtectStateGo.activeSelf);
+    }
+
+    // A cart row with its own slider, a life slider, war and protect marks, one sprite and the name
+    // and union labels.
+    private static GameObject BuildCartRow()
+    {
+        GameObject row = new GameObject("Cart");
+        row.AddComponent<UISlider>();
+        DartCarInfo cart = row.AddComponent<DartCarInfo>();
+        cart.m_CarHP = new GameObject("HP").AddComponent<UISlider>();
+        cart.m_warStateGo = new GameObject("War");
+        cart.m_ProtectStateGo = new GameObject("Protect");
+        cart.sprites = new[] { new GameObject("Cart").AddComponent<UISprite>() };
+        cart.labels = new[] { new GameObject("Name").AddComponent<UILabel>(), new GameObject("Union").AddComponent<UILabel>() };
+        return row;
     }
 
     [Fact]
